The window manager tests pin down which windows qualify, the cap, and the first half of the busy and missing-window handling. They never check how the list recovers. Nothing shows that a busy window's freeze lifts once it answers again. Nothing shows that a window returning after one miss has that miss forgotten. A failed enumeration cannot be scripted at all, and lowering the cap is untested. Rule matching is only checked on titles. I want the suite to cover recovery, enumeration failure, a lowered cap, and rules that depend on the class name.

The suite drives WindowManager through a scripted IWindowService, FakeWindows. Enumeration returns the handles in Order, topmost first, and probing returns whatever is stored in Probes. A handle with nothing scripted answers Missing. There are four cases: a broad qualification test, the cap test, a test showing that a busy tracked window freezes the list, and a test showing that a missing window is dropped only on its second consecutive miss. Each of the last two stops at the first half of its story. The busy test shows the freeze but never lifts it. The missing test shows the drop but never the case where the window comes back in time.

Those second halves are where a tolerance scheme usually goes wrong. A manager that freezes while a window is busy could stay frozen. It could also forget the window that appeared during the freeze, since that window was never added. A manager that counts misses could fail to reset the count when the window answers again. A window that only flickers now and then would then be dropped on a later, unrelated miss as though it were the second. Neither outcome would be caught today.

The fake also has a gap. EnumerateWindows always answers new(true, Order.ToList()), so the success flag in WindowEnumerationResult is never false in any test. The manager surely branches on that flag, or the flag would not exist. A failed enumeration is the case where the manager knows least. The sensible behaviour is to keep what it has and report no change, rather than treating every window as missing. That deserves a test, which means the fake needs a switch. I am adding a public EnumerationSucceeds field that defaults to true. While it is false, the fake returns the false flag together with an empty handle list, because a failed enumeration has nothing trustworthy to hand back. The default keeps every existing test exactly as it is.

The missing-window test vanishes a window by removing it from both Order and Probes, and the Order comment tells tests to do exactly that. The new recovery test needs the same step twice, so I am giving FakeWindows a Remove method next to Add that does both. The existing test then uses it. This changes how the window disappears, not what is asserted, and the comment on Order is rewritten to point at Remove.

For the busy case I am adding a test that repeats the existing setup. Window a is tracked, then answers Busy while b appears, and the update returns false. Then a's probe is restored to Window("a") and the test expects the next update to return true with the titles a, b. Under the current tests nothing says what that third update does. Under the new one, a manager that stayed frozen or lost b would fail. I am keeping it as a separate test rather than stretching the existing one, so that the name of each case still says what it pins down.

For the missing case, the new test tracks a and b, removes b and checks the forgiven miss: false, with both still listed. Then it adds b back with windows.Add. Add appends b to Order after a, so enumeration order is a, b again and the set is identical, and the update must return false. Then b is removed once more. If the miss count was reset when b answered, this is a first miss again: false, with a and b still listed. A manager that kept counting would drop b here and return true. The test tells the two apart by expecting false and the titles a, b.

The enumeration-failure test tracks a, then sets EnumerationSucceeds to false and adds b. The update must return false and leave only a. Because b is already scripted for probing, a manager that ignored the flag and probed anyway would have a chance to pick b up, which makes the check meaningful. Then enumeration is switched back on, and the next update must return true with a, b. That proves a failure is a pause and not a permanent state. I am not asserting what repeated failures do to tracked windows. That policy is probably the manager's own choice, and this test only needs the single-failure behaviour.

The cap test only shows the cut on a first update. A user can change the cap while the program runs, so I am adding a case that fills the set with a, b, c under a cap of 5, then calls Update(2) with nothing else changed. The kept set really does change from three windows to two. Since Update reports whether the kept set changed, the expected result is true with titles a, b. The cut follows enumeration order, as the existing test already establishes.

Rule matching is only exercised on titles. The ignore rule "*secret*", "*" matches any class, and the special-width rule "wide", "App" is only hit by a window whose class is the default "App". From the way the first test uses them, WindowRule and SpecialWidthRule probably take the title pattern first and the class pattern second. So two rule cases follow. One is an ignore rule with title pattern "*" and class pattern "Secret*". A window titled "panel" with class "SecretPanel" must be ignored, and a plain "editor" window kept, so the titles are just editor. The other has three windows under the rule "wide", "App", 900: "wide" with class App, "wide" with class Other, and "narrow" with class App. Only the first must carry MinWidth 900.

For the other two I assert NotEqual 900 rather than a specific default. Nothing in this suite states what MinWidth is when no rule applies, and the point of the test is that a rule needs both title and class to match. The titles repeat, so the test indexes CurrentWindows by position, relying on the enumeration order the cap test already fixes.

Take one example input: windows a and b, then b removed, added back, and removed again. The current suite says nothing past the first removal. The new test expects Update(5) to give false three times in a row, with a, b listed after each. Take another: a tracked and busy, b newly added, and then a answering Success. The current suite stops at false with a alone. The new test expects one more update to return true with a, b.

I am not touching the probe-qualification test or any assertion already present. Every existing check stays as strict as it was. The header comment of the file is extended to say that the fake can also script whether enumeration succeeds. It also now says the cases cover rule matching on class names, a lowered cap, and recovery after a busy or vanished window.

One risk is that the manager keeps the previous order for tracked windows and appends new ones, instead of following enumeration order. In every new scenario the tracked windows come first in Order and new ones are appended after them, so both orderings give the same titles. The tests stay about tolerance and rules rather than accidentally pinning an ordering policy the suite has never stated.

The tests rely only on members the suite already uses: Update, CurrentWindows, MinWidth, Title, AppConfig's rule lists, the two rule constructors and WindowProbeResult. The additions to the fake are the field and Remove, both private to this test class. No new import is needed, since List, ToList and the xUnit asserts are already in use.

@@ -1,9 +1,11 @@
 /*
  * Drives the window list kept by WindowManager against a scripted window service, so each test
- * controls which handles enumeration returns, in what order, and what probing each one answers.
+ * controls whether enumeration succeeds, which handles it returns, in what order, and what probing
+ * each one answers.
  * Update takes a cap on how many windows to keep and returns whether the kept set changed;
- * CurrentWindows holds the result. The cases cover which probed windows qualify for tiling, the
- * cap, and how a busy or vanished window is tolerated before the list changes.
+ * CurrentWindows holds the result. The cases cover which probed windows qualify for tiling, how
+ * ignore and special-width rules match on class as well as title, the cap and lowering it, and
+ * how a busy or vanished window is tolerated before the list changes and recovered from after.
  */
 using System.Drawing;
 using TwoTile.Core;
@@ -25,8 +27,8 @@
     private sealed class FakeWindows : IWindowService
     {
         /// <summary>
-        /// Handles in the order enumeration hands them back, topmost first; tests remove from both
-        /// collections to make a window vanish.
+        /// Handles in the order enumeration hands them back, topmost first; Remove takes a handle
+        /// out of both collections to make a window vanish.
         /// </summary>
         public readonly List<nint> Order = new();
         public readonly Dictionary<nint, WindowProbeResult> Probes = new();
@@ -37,7 +39,19 @@
             Probes[handle] = probe;
         }
 
-        public WindowEnumerationResult EnumerateWindows() => new(true, Order.ToList());
+        public void Remove(nint handle)
+        {
+            Order.Remove(handle);
+            Probes.Remove(handle);
+        }
+
+        /// <summary>
+        /// When false, enumeration reports failure and hands back no handles.
+        /// </summary>
+        public bool EnumerationSucceeds = true;
+
+        public WindowEnumerationResult EnumerateWindows() =>
+            new(EnumerationSucceeds, EnumerationSucceeds ? Order.ToList() : new List<nint>());
         /// <summary>
         /// A handle with no scripted probe answers Missing, which is how a removed window looks to
         /// the manager.
@@ -110,6 +124,38 @@
     }
 
     [Fact]
+    public void Update_AppliesASpecialWidthOnlyWhenTitleAndClassBothMatch()
+    {
+        var config = new AppConfig();
+        config.SpecialWidthRules.Add(new SpecialWidthRule("wide", "App", 900));
+        var (manager, windows) = Manager(config);
+        windows.Add(1, Window("wide"));
+        windows.Add(2, Window("wide", className: "Other"));
+        windows.Add(3, Window("narrow"));
+
+        manager.Update(5);
+
+        // Only the window matching both the title and the class takes the rule's width.
+        Assert.Equal(900, manager.CurrentWindows[0].MinWidth);
+        Assert.NotEqual(900, manager.CurrentWindows[1].MinWidth);
+        Assert.NotEqual(900, manager.CurrentWindows[2].MinWidth);
+    }
+
+    [Fact]
+    public void Update_IgnoresAWindowWhoseClassMatchesAnIgnoreRule()
+    {
+        var config = new AppConfig();
+        config.IgnoreRules.Add(new WindowRule("*", "Secret*"));
+        var (manager, windows) = Manager(config);
+        windows.Add(1, Window("panel", className: "SecretPanel"));
+        windows.Add(2, Window("editor"));
+
+        manager.Update(5);
+
+        Assert.Equal(new[] { "editor" }, Titles(manager));
+    }
+
+    [Fact]
     public void Update_TakesNoMoreWindowsThanAskedInEnumerationOrder()
     {
         var (manager, windows) = Manager();
@@ -124,6 +170,21 @@
     }
 
     [Fact]
+    public void Update_ShrinksTheSetWhenTheCapIsLowered()
+    {
+        var (manager, windows) = Manager();
+        windows.Add(1, Window("a"));
+        windows.Add(2, Window("b"));
+        windows.Add(3, Window("c"));
+        Assert.True(manager.Update(5));
+        Assert.Equal(new[] { "a", "b", "c" }, Titles(manager));
+
+        // Asking for fewer windows with nothing else changed still changes the kept set.
+        Assert.True(manager.Update(2));
+        Assert.Equal(new[] { "a", "b" }, Titles(manager));
+    }
+
+    [Fact]
     public void Update_HoldsThePreviousSetWhileATrackedWindowIsBusy()
     {
         var (manager, windows) = Manager();
@@ -141,6 +202,22 @@
     }
 
     [Fact]
+    public void Update_TakesTheHeldBackWindowOnceTheBusyWindowAnswersAgain()
+    {
+        var (manager, windows) = Manager();
+        windows.Add(1, Window("a"));
+        manager.Update(5);
+        windows.Probes[1] = new WindowProbeResult(WindowProbeStatus.Busy);
+        windows.Add(2, Window("b"));
+        Assert.False(manager.Update(5));
+
+        // The freeze lasts only while the window is busy; the held-back window b then joins.
+        windows.Probes[1] = Window("a");
+        Assert.True(manager.Update(5));
+        Assert.Equal(new[] { "a", "b" }, Titles(manager));
+    }
+
+    [Fact]
     public void Update_DropsAMissingWindowOnlyOnTheSecondMiss()
     {
         var (manager, windows) = Manager();
@@ -148,8 +225,7 @@
         windows.Add(2, Window("b"));
         manager.Update(5);
         // Window 2 vanishes from both enumeration and probing.
-        windows.Order.Remove(2);
-        windows.Probes.Remove(2);
+        windows.Remove(2);
 
         // One miss is forgiven: b is kept and nothing is reported as changed.
         Assert.False(manager.Update(5));
@@ -159,4 +235,45 @@
         Assert.True(manager.Update(5));
         Assert.Equal(new[] { "a" }, Titles(manager));
     }
+
+    [Fact]
+    public void Update_ForgetsAMissWhenTheWindowComesBack()
+    {
+        var (manager, windows) = Manager();
+        windows.Add(1, Window("a"));
+        windows.Add(2, Window("b"));
+        manager.Update(5);
+        windows.Remove(2);
+        Assert.False(manager.Update(5));
+
+        // b answers again before its second miss, so the set is unchanged and the miss is forgotten.
+        windows.Add(2, Window("b"));
+        Assert.False(manager.Update(5));
+        Assert.Equal(new[] { "a", "b" }, Titles(manager));
+
+        // A later miss counts as a first miss again and is forgiven.
+        windows.Remove(2);
+        Assert.False(manager.Update(5));
+        Assert.Equal(new[] { "a", "b" }, Titles(manager));
+    }
+
+    [Fact]
+    public void Update_HoldsThePreviousSetWhenEnumerationFails()
+    {
+        var (manager, windows) = Manager();
+        windows.Add(1, Window("a"));
+        manager.Update(5);
+        // Enumeration fails while a new window is already there to be probed.
+        windows.EnumerationSucceeds = false;
+        windows.Add(2, Window("b"));
+
+        // A failed enumeration tells the manager nothing, so the list and the report stay put.
+        Assert.False(manager.Update(5));
+        Assert.Equal(new[] { "a" }, Titles(manager));
+
+        // Once enumeration works again the new window is picked up.
+        windows.EnumerationSucceeds = true;
+        Assert.True(manager.Update(5));
+        Assert.Equal(new[] { "a", "b" }, Titles(manager));
+    }
 }
